When a route request is built, the avoid list that goes out repeats exclusions. A road type covered by the highway feature and also set to Avoid in the travel preferences is sent twice, and so is a point or segment ID that is given more than once. The repeats make the request larger and say nothing new. Each road type, location and segment should be sent once, in the order it first appears, whichever source named it. Locations count as the same only when their coordinates match exactly as sent. Empty categories, failures and single exclusions must behave as they do today.

The avoid list is assembled from three sources: the avoid features and points, the Avoid entries among the travel preferences, and the two exclude kinds among the transient updates. Each source appends to a plain ArrayList, and at the end the lists are turned into arrays. Nothing between the append and the array looks at what is already there, and the summary on the method says as much: a highway type listed twice yields two entries.

Repeats are easy to produce without any mistake by the user. The highway feature expands to every name in HIGHWAY_ROAD_TYPES, and a user who also marks one of those road types as Avoid has asked for the same thing in two ways. The multi-point writer passes an avoid list and travel preferences together, so both routes meet in one request. The matrix writer passes null for the avoid list, but its preferences and updates can still repeat themselves.

The cause is that the method owns three bare lists and leaves each loop to append on its own. A check in every loop would fix it, but the road type check would then stand twice and the location check twice, and a later source could forget it. I prefer one small private collector that owns the lists, decides whether an entry is new, and builds the result. The loops then only say what they found.

Cleaning the finished arrays at the end is another option. By that point the entries are SDK objects, and I would have to rely on how Position or RouteExcludeType define equality, which I would need to check. Comparing the inputs before they become SDK objects avoids that question.

For road types I compare the pair of area and road codes that toEnvinsaRoadAreaType yields. Those codes are what the exclude entry is built from, so two inputs with the same pair are the same exclusion to the service. The mapping runs once for the key and once more inside toEnvinsaRouteExcludeType for a new entry, which is a cheap price for leaving that method alone. An unsupported road type still fails in the same mapping, so the message a caller gets should not change.

Locations need more care, because toEnvinsaPosition has two overloads. A raw DPoint is labelled EPSG:4326 as it stands, while a Geometry.Point is projected into _dataCoordSys and labelled with that system's EPSG name. The collector mirrors both overloads, so whichever type a PointExclude carries binds just as it does now. The key is the reference name plus the two coordinates as sent, which means the same numbers in two different systems are never merged.

To get the projected coordinates for that key, I move the projection out of toEnvinsaPosition into a helper that both places call. It reads point.Data first, as the present lines do, so a null point still fails there and is still wrapped by the catch in toEnvinsaPosition. The collector converts the point before it computes the key, so any failure surfaces through the existing conversion. The cost is a second projection for each excluded Geometry.Point, which I accept because exclude lists are probably short.

The two reference names could differ in letter case, since one is a literal in the code and the other comes from SrsName. The location table therefore ignores case. If SrsName returned some other spelling altogether, the two entries would simply both be sent, as they are today. That is the safe way to be wrong: a missed repeat is harmless, a wrongly dropped exclusion is not.

I compare coordinates exactly and do not introduce a tolerance. Two points a metre apart may sit on different roads, and no distance chosen here would be right for every user. The round-trip format keeps every digit of the value, so neighbouring doubles get different keys. The consequence is that a projected point which lands a rounding error away from a raw one stays as a separate entry.

Take a concrete case with segments. Three SegmentExclude updates with IDs A1, A2 and A1 give a Segment array of A1, A2, A1 under the present lines. With the collector the third one is found in the list and dropped, so the array is A1, A2. For segments I search the list itself instead of keeping a table, because a Hashtable refuses a null key, while the present ArrayList accepts a null ID without complaint.

For locations, take an avoid list whose points are (-73.5, 42.25), (-73.5, 42.25) and (-73.5, 42.26). Today the loop produces three locations. Under the new code the first two share the key EPSG:4326|-73.5|42.25, so only one of them is kept, and the third has its own key and stays. The result is two locations, in the order they were given.

Order matters to anyone who reads a request or compares one with an expected form. The loops keep their sequence of features, points, preferences and updates, and the collector keeps the first occurrence, so a list without repeats comes out exactly as before. The final step still sets each array to null and fills it only when there is something to send, which keeps an empty category null and not zero-length.

Some comments have to follow the code. The file header says every member is static, which a collector with instance state would make untrue, so it should speak of conversions instead. The summary on toEnvinsaAvoidList must stop promising repeats, and the remark on the highway feature should speak of road types, because a name that is already present no longer adds an entry. The remark in toEnvinsaPosition about an unused dPoint local goes away together with that local.

Tests should pin a highway road type that is also an Avoid preference, a highway feature listed twice, repeated points, and repeated segment IDs, each expecting a single entry in first-seen position. A pair of points that differ only in the last digit should keep both, and a repeated null segment ID should not throw. One more case should send the same place as an avoid point and as a PointExclude: this shows whether the two labels really agree, which I expect but would want confirmed. Finally, an input with no repeats should give the same arrays as today, including nulls for the empty categories.

@@ -1,7 +1,7 @@
 /*
  * Converts route-request inputs held in TeltaTro types into the miAware client SDK types a route
  * request carries: avoid lists, transient updates, travel preferences, speeds, angles, points, via
- * points and units. Every member is static, and the only shared state is _dataCoordSys, the target
+ * points and units. Every conversion is static, and the only shared state is _dataCoordSys, the target
  * for projecting Geometry.Point values. Exclusions are split across two outputs. Point and segment
  * excludes and Avoid preferences go into toEnvinsaAvoidList, while toEnvinsaUpdateList and
  * toEnvinsaTravelPreferences skip exactly those entries, so one request needs both sides. Most
@@ -40,8 +40,8 @@
 		/// Merges three sources into one SDK AvoidList: road types to exclude, locations to avoid
 		/// and segment IDs to avoid. Avoid features and Avoid travel preferences become exclude
 		/// types, avoid points and PointExclude updates become locations, and SegmentExclude
-		/// updates become segment IDs. Duplicates are not removed, so a highway type listed twice
-		/// yields two entries.
+		/// updates become segment IDs. Each exclusion is sent once, at the position where it first
+		/// turns up, even when several sources name it.
 		/// </summary>
 		internal static com.teltatro.miaware.clientsdk.services.route.AvoidList toEnvinsaAvoidList(AvoidList avoidList, TravelPreferenceList travelPrefList, TransientUpdateList updateList)
 		{
@@ -51,10 +51,7 @@
 				&& (travelPrefList == null || travelPrefList.Count == 0))
 				return null;
 
-			com.teltatro.miaware.clientsdk.services.route.AvoidList envinsaAvoid = new com.teltatro.miaware.clientsdk.services.route.AvoidList();
-			System.Collections.ArrayList routeExcludeTypeList = new ArrayList();
-			ArrayList locationList = new ArrayList();
-			ArrayList segmentList = new ArrayList();
+			ExclusionCollector exclusions = new ExclusionCollector();
 
 			if (avoidList != null)
 			{
@@ -63,7 +60,7 @@
 				{
 					foreach (AvoidFeature feature in features)
 					{
-						// The Highway feature expands to one exclude entry per name in
+						// The Highway feature stands for one excluded road type per name in
 						// CommonXMLWriter.HIGHWAY_ROAD_TYPES. Any other feature value adds nothing
 						// here.
 						if (AvoidFeature.Highway.Equals(feature))
@@ -74,7 +71,7 @@
 								// through the same road/area code mapping as the preference-based
 								// excludes below.
 								RoadType envinsaRoadType = CommonXMLReader.StringToRoadType(roadType);
-								routeExcludeTypeList.Add(toEnvinsaRouteExcludeType(envinsaRoadType));
+								exclusions.addRoadType(envinsaRoadType);
 							}
 						}
 					}
@@ -83,7 +80,7 @@
 				if (points != null && points.Length > 0)
 				{
 					foreach (DPoint avoidPt in points)
-						locationList.Add(toEnvinsaPosition(avoidPt));
+						exclusions.addLocation(avoidPt);
 				}
 			}
 
@@ -93,7 +90,7 @@
 			{
 				foreach (TravelPreference pref in travelPrefList)
 					if (pref.Preference == RoadTypePreference.Avoid)
-						routeExcludeTypeList.Add(toEnvinsaRouteExcludeType(pref.RoadType));
+						exclusions.addRoadType(pref.RoadType);
 			}
 
 			// Only the two exclude update kinds are read here. Every other update kind is left for
@@ -105,31 +102,109 @@
 					if (update is PointExclude)
 					{
 						PointExclude pExcludeUpdate = update as PointExclude;
-						locationList.Add(toEnvinsaPosition(pExcludeUpdate.Point));
+						exclusions.addLocation(pExcludeUpdate.Point);
 					}
 					else if (update is SegmentExclude)
 					{
 						SegmentExclude sExclude = update as SegmentExclude;
-						segmentList.Add(sExclude.SegmentID);
-					}
-				}
-			}
-
-			// Each array is reset to null and filled only when its list has entries, so an empty
-			// category is sent as null rather than as a zero-length array.
-			envinsaAvoid.Segment = (string[])null;
-			if (segmentList.Count > 0)
-				envinsaAvoid.Segment = (string[])segmentList.ToArray(typeof(string));
-
-			envinsaAvoid.Location = (com.teltatro.miaware.clientsdk.common.Location[])null;
-			if (locationList.Count > 0)
-				envinsaAvoid.Location = (com.teltatro.miaware.clientsdk.common.Location[])locationList.ToArray(typeof(com.teltatro.miaware.clientsdk.common.Location));
-
-			envinsaAvoid.RouteExcludeType = (com.teltatro.miaware.clientsdk.stub.RouteExcludeType[])null;
-			if (routeExcludeTypeList.Count > 0)
-				envinsaAvoid.RouteExcludeType = (com.teltatro.miaware.clientsdk.stub.RouteExcludeType[])routeExcludeTypeList.ToArray(typeof(com.teltatro.miaware.clientsdk.stub.RouteExcludeType));
-
-			return envinsaAvoid;
+						exclusions.addSegment(sExclude.SegmentID);
+					}
+				}
+			}
+
+			return exclusions.build();
+		}
+
+		/// <summary>
+		/// Gathers the exclusions of one AvoidList and keeps only the first of each. Road types are
+		/// compared by area and road code, locations by spatial reference name and exact
+		/// coordinates, and segments by ID.
+		/// </summary>
+		private class ExclusionCollector
+		{
+			private ArrayList _routeExcludeTypes = new ArrayList();
+			private ArrayList _locations = new ArrayList();
+			private ArrayList _segments = new ArrayList();
+			private Hashtable _roadTypeKeys = new Hashtable();
+			// Case is ignored because the reference name is a literal for a DPoint but comes from
+			// the coordinate system for a Geometry.Point.
+			private Hashtable _locationKeys = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			internal void addRoadType(RoadType roadType)
+			{
+				short envinsaAreaType = 0;
+				short envinsaRoadType = 0;
+				toEnvinsaRoadAreaType(roadType, ref envinsaAreaType, ref envinsaRoadType);
+				string key = envinsaAreaType + "|" + envinsaRoadType;
+				if (_roadTypeKeys.ContainsKey(key))
+					return;
+				_roadTypeKeys.Add(key, null);
+				_routeExcludeTypes.Add(toEnvinsaRouteExcludeType(roadType));
+			}
+
+			internal void addLocation(DPoint dpt)
+			{
+				// Converted before the key is built, so a bad point fails in toEnvinsaPosition.
+				com.teltatro.miaware.clientsdk.common.Location location = toEnvinsaPosition(dpt);
+				addUniqueLocation(location, dpt, "EPSG:4326");
+			}
+
+			/// <summary>
+			/// Compares the projected coordinates, because those are the ones that are sent.
+			/// </summary>
+			internal void addLocation(TeltaTro.Geometry.Point point)
+			{
+				com.teltatro.miaware.clientsdk.common.Location location = toEnvinsaPosition(point);
+				addUniqueLocation(location, toDataCoordSys(point), _dataCoordSys.SrsName(TeltaTro.Geometry.CodeSpace.Epsg));
+			}
+
+			private void addUniqueLocation(com.teltatro.miaware.clientsdk.common.Location location, DPoint sent, string srsName)
+			{
+				// The round-trip format keeps every digit, so only identical coordinates match.
+				string key = srsName + "|" + sent.x.ToString("R") + "|" + sent.y.ToString("R");
+				if (_locationKeys.ContainsKey(key))
+					return;
+				_locationKeys.Add(key, null);
+				_locations.Add(location);
+			}
+
+			internal void addSegment(string segmentID)
+			{
+				// The list is searched directly because, unlike a Hashtable, it accepts a null ID.
+				if (!_segments.Contains(segmentID))
+					_segments.Add(segmentID);
+			}
+
+			internal com.teltatro.miaware.clientsdk.services.route.AvoidList build()
+			{
+				com.teltatro.miaware.clientsdk.services.route.AvoidList envinsaAvoid = new com.teltatro.miaware.clientsdk.services.route.AvoidList();
+
+				// Each array is reset to null and filled only when its list has entries, so an
+				// empty category is sent as null rather than as a zero-length array.
+				envinsaAvoid.Segment = (string[])null;
+				if (_segments.Count > 0)
+					envinsaAvoid.Segment = (string[])_segments.ToArray(typeof(string));
+
+				envinsaAvoid.Location = (com.teltatro.miaware.clientsdk.common.Location[])null;
+				if (_locations.Count > 0)
+					envinsaAvoid.Location = (com.teltatro.miaware.clientsdk.common.Location[])_locations.ToArray(typeof(com.teltatro.miaware.clientsdk.common.Location));
+
+				envinsaAvoid.RouteExcludeType = (com.teltatro.miaware.clientsdk.stub.RouteExcludeType[])null;
+				if (_routeExcludeTypes.Count > 0)
+					envinsaAvoid.RouteExcludeType = (com.teltatro.miaware.clientsdk.stub.RouteExcludeType[])_routeExcludeTypes.ToArray(typeof(com.teltatro.miaware.clientsdk.stub.RouteExcludeType));
+
+				return envinsaAvoid;
+			}
+		}
+
+		/// <summary>
+		/// Projects the point into _dataCoordSys. A new transform is created on each call from the
+		/// current session's factory.
+		/// </summary>
+		private static DPoint toDataCoordSys(TeltaTro.Geometry.Point point)
+		{
+			DPoint dPoint = point.Data;
+			return TeltaTro.Engine.Session.Current.CoordSysFactory.CreateCoordinateTransform(point.CoordSys, _dataCoordSys).CoordSys1ToCoordSys2(dPoint);
 		}
 
 		/// <summary>
@@ -531,10 +606,7 @@
 			com.teltatro.miaware.clientsdk.common.Position pos = null;
 			try
 			{
-				DPoint dPoint = point.Data;
-				// A new transform is created on each call from the current session's factory. The
-				// dPoint local is not used afterwards.
-				DPoint transformPoint = TeltaTro.Engine.Session.Current.CoordSysFactory.CreateCoordinateTransform(point.CoordSys, _dataCoordSys).CoordSys1ToCoordSys2(point.Data);
+				DPoint transformPoint = toDataCoordSys(point);
 				// The spatial reference name comes from _dataCoordSys in the EPSG code space, so
 				// the label matches the projected coordinates.
 				pos = new com.teltatro.miaware.clientsdk.common.Position(GeometryUtils.newPoint(transformPoint.x, transformPoint.y, _dataCoordSys.SrsName(TeltaTro.Geometry.CodeSpace.Epsg)));
